In the binding editor form, the OK button becomes available for any table or field the user selects, even one the control being bound will not accept. The user only finds out after pressing OK, and then has to guess at another row. Rows the control refuses should be recognisable in the list as soon as it is filled, shown in grey, and OK should stay unavailable while one is selected. The user should also be able to hide the refused rows with an option that is off at first, without losing a selection that is still shown.

The form fills two lists, tables and fields, and the state of OK follows from what is selected. In listViewColoumn_SelectedIndexChanged the condition is purely a count: one table row and one field row selected means OK is enabled. In the table handler it is looser still, because a control that binds to a whole table gets buttonOK.Enabled = true as soon as the fields of the selected table have been listed. Neither place asks the control whether it can use the choice.

The control does have an opinion. The comment at the top of the file says that OK either stores a new binding or keeps the dialog open, so the refusal exists but arrives only after the click. For a table with many fields, that leaves the user trying rows one after another. The form holds both the control and the descriptors while it builds each row, so it can give the answer at that point.

I therefore want each row to carry the verdict from the moment it is created. IsTableCompatible and IsFieldCompatible ask the control, AddItem stores the result as a bool in the row's Tag and colours a refused row with the system grey text colour, and IsSelectionCompatible reads the Tag back when OK is decided. The grey shows why OK is off, and the disabled button prevents the wasted click.

The two compatibility methods look the descriptor up by alias through GetTableDescriptor and GetFieldDescriptor. I could hand over the descriptor the loop already holds, which saves a lookup per row. But the alias is the text in the first column and what later handlers pass on as the name, so asking by alias judges exactly what would be bound. That matters if two rows ever share an alias, since both then get the answer that really applies to that name. The price is one extra lookup per row, probably cheap if the manager keeps its descriptors in memory, which is worth checking on a large table.

The mode decides who is judged. When the control binds to a table only, the table rows are judged and every field row counts as accepted, because the field list is merely informative there. When it binds to a field, every table counts as accepted and the field rows are judged. When the control has neither interface, both methods return true, nothing turns grey, and the OK button follows the selection counts just as it does now.

A lookup can also come back null. I treat that as not refused, so such a row stays black and selectable. Turning it grey would claim that the control said no when it was never asked, and what should happen to an unresolved name is a separate question from the one I am solving.

For the hiding option I add a check box in the free strip to the left of the OK button, unchecked by default so that the form opens with the full lists. I prefer that to always hiding refused rows. A user who looks for a particular field and does not find it would suspect the business or the table, whereas a grey row says that the field is there and simply does not fit this control.

Toggling the box needs the hidden rows back, and there are two ways to get them. One is to query the manager again, which for tables would mean repeating GetTableDescriptors at a time when the connection may already be closed. The other is to keep every row that was built, shown or not. I choose the second: tableItems and fieldItems hold the complete sets, the list views show a selection of them, and the filtering itself needs no database. Both sets have to be emptied wherever the lists are, that is when the business changes and when another table is chosen, or the filter would bring back rows of the previous table.

RefreshItems does the refill and has one delicate point, the selection. It remembers the selected row, deselects it, clears the list, puts back the rows that pass the filter and selects the remembered row again only if it is among them. Deselecting first raises the selection handler, which turns OK off, and selecting again raises it once more, which turns OK on when the row is acceptable. If the row has been filtered out, OK simply stays off, and no state has to be patched by hand.

The table-only case needs one more step. If the selected table is refused and the user hides refused rows, the field list would go on showing the fields of a table that is no longer there. The check box handler clears the field rows when no table remains selected. In the other modes only the field list is refilled, so the table selection is never disturbed.

Preselection of an existing binding also meets the filter. The current code selects a row whose DBName matches the binding straight after adding it. With the filter on, the row may have been built but not shown, and marking it selected at that point could make it grab the selection later when it reappears. So both preselection conditions now also require item.ListView to be set. The comparison against DBName stays as it is. A binding that points to a field the control refuses is still preselected when it is shown, but in grey and with OK off, which is an honest picture of it.

Take a field-bindable control that accepts numeric fields only, and a table with the fields Code, Price and Notes, of which only Price is numeric. Under the present lines, selecting Notes gives one table and one field selected, both counts are above zero, and OK is enabled. Under the new lines the Notes row carries false in its Tag, is grey, and the same selection leaves OK disabled, while Price enables it. With the box checked the list holds Price alone; if Notes was selected, nothing is selected any more, and if Price was, it still is.

For a table-only control that accepts Orders and refuses OrderLog, the present code enables OK for either one. With the change, choosing OrderLog lists its fields and leaves OK off, because the table handler assigns the verdict instead of a constant true. It has to be an assignment in both directions: selecting a field row during the fill can run the column handler, and the table handler must have the last word.

For the rest of the program nothing moves. The caller creates the form, sets InfoBinding and AlrilixControl, and reads InfoBinding afterwards, and those members are untouched. Tests should pin down the verdict per mode, including the null descriptor, OK staying off for a refused row in both lists, the selection surviving a toggle when its row is still shown, the field list emptying when the selected table disappears, and no rows of an earlier table returning when the box is unchecked.

@@ -3,15 +3,16 @@
  * the choice as an AlrilixInfoBinding. The caller sets AlrilixControl, and optionally InfoBinding,
  * before showing the form. ObjectsToMange reads the control's interfaces to decide whether a table
  * alone or a table plus a field is needed. Load opens the connection and fills the business combo.
- * Choosing the business fills the table list, and choosing a table fills the field list. The
- * selections decide whether OK is enabled, and OK either stores a new binding or keeps the dialog
- * open.
+ * Choosing the business fills the table list, and choosing a table fills the field list. Rows that
+ * the control refuses are greyed, and a check box hides them. OK is enabled only for a selection
+ * that is not refused, and it either stores a new binding or keeps the dialog open.
  */
 using System.Data;
 using System.Windows.Forms;
 using BelriVel.Framework.BusinessDescriptors;
 using BelriVel.Framework.CommonControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BelriVel.Framework.BaseControls.Design
@@ -74,6 +75,17 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.ColumnHeader columnHeaderTable;
+        private System.Windows.Forms.CheckBox checkBoxCompatibleOnly;
+
+        /// <summary>
+        /// Every table row of the current business, including the rows that checkBoxCompatibleOnly
+        /// hides. The Tag of each row is a bool, false when the control refuses the row.
+        /// </summary>
+        private List<ListViewItem> tableItems = new List<ListViewItem>();
+        /// <summary>
+        /// Every field row of the selected table, kept in the same way as tableItems.
+        /// </summary>
+        private List<ListViewItem> fieldItems = new List<ListViewItem>();
         
         #endregion
 
@@ -135,6 +147,7 @@
             this.columnHeaderFieldDescription = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderTable = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderExternal = new System.Windows.Forms.ColumnHeader();
+            this.checkBoxCompatibleOnly = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // buttonOK
@@ -271,6 +284,16 @@
             this.columnHeaderExternal.Text = "External";
             this.columnHeaderExternal.Width = 50;
             // 
+            // checkBoxCompatibleOnly
+            // 
+            this.checkBoxCompatibleOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.checkBoxCompatibleOnly.Location = new System.Drawing.Point( 8, 400 );
+            this.checkBoxCompatibleOnly.Name = "checkBoxCompatibleOnly";
+            this.checkBoxCompatibleOnly.Size = new System.Drawing.Size( 270, 20 );
+            this.checkBoxCompatibleOnly.TabIndex = 15;
+            this.checkBoxCompatibleOnly.Text = "Show only compatible items";
+            this.checkBoxCompatibleOnly.CheckedChanged += new System.EventHandler( this.checkBoxCompatibleOnly_CheckedChanged );
+            // 
             // InfoBindingEditorForm
             // 
             this.AcceptButton = this.buttonOK;
@@ -285,6 +308,7 @@
             this.Controls.Add( this.labelDataTable );
             this.Controls.Add( this.buttonCancel );
             this.Controls.Add( this.buttonOK );
+            this.Controls.Add( this.checkBoxCompatibleOnly );
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "InfoBindingEditorForm";
@@ -389,6 +413,8 @@
                 {
                     // Both lists are cleared, because any field rows belong to a table of the
                     // previous business.
+                    tableItems.Clear();
+                    fieldItems.Clear();
                     listViewTable.Items.Clear();
                     listViewColoumn.Items.Clear();
 
@@ -409,11 +435,10 @@
 
                         // The first array entry becomes the item's Text, so the table alias, not
                         // its DBName, is what later handlers pass on as the table name.
-                        ListViewItem item = new ListViewItem(infos);
-                        listViewTable.Items.Add(item);
-
-                        // Se riferimento alla business era già presente, lo seleziono
-                        if (alrilixInfoBinding != null && String.Compare(tableDescriptor.DBName, alrilixInfoBinding.TableName, true) == 0)
+                        ListViewItem item = AddItem(listViewTable, tableItems, infos, IsTableCompatible(tableDescriptor.Alias));
+
+                        // Se riferimento alla business era già presente e la riga è visibile, lo seleziono
+                        if (item.ListView != null && alrilixInfoBinding != null && String.Compare(tableDescriptor.DBName, alrilixInfoBinding.TableName, true) == 0)
                         {
                             // The match against the table's DBName is case-insensitive. Selecting
                             // the row raises listViewTable_SelectedIndexChanged, which loads the
@@ -446,6 +471,9 @@
 
                     // Text is the first column, which holds the table alias.
                     string tableName = listViewTable.SelectedItems[0].Text;
+
+                    // The rows kept for the filter belong to the previously selected table.
+                    fieldItems.Clear();
 
                     // Carico elenco dei campi contenuti nella tabella
                     foreach (GenericFieldDescriptor fieldDescriptor in businessInfoManager.GetFieldDescriptors(tableName))
@@ -473,11 +501,10 @@
                         // bool.ToString.
                         infos[listViewColoumn.Columns.IndexOf(columnHeaderExternal)] = fieldDescriptor.IsExternalFields.ToString();
                         
-                        ListViewItem item = new ListViewItem(infos);
-                        listViewColoumn.Items.Add(item);
-
-                        // Se riferimento alla business era già presente, lo seleziono
-                        if (alrilixInfoBinding != null && String.Compare(fieldDescriptor.DBName, alrilixInfoBinding.ColoumnName, true) == 0)
+                        ListViewItem item = AddItem(listViewColoumn, fieldItems, infos, IsFieldCompatible(tableName, fieldDescriptor.Alias));
+
+                        // Se riferimento alla business era già presente e la riga è visibile, lo seleziono
+                        if (item.ListView != null && alrilixInfoBinding != null && String.Compare(fieldDescriptor.DBName, alrilixInfoBinding.ColoumnName, true) == 0)
                         {
                             // The match of DBName against the bound ColoumnName is
                             // case-insensitive. Selecting the row raises
@@ -488,7 +515,7 @@
 
                     // Determino gli oggetti da manipolare e in caso di tabella l'ho anche selezionata
                     if (ObjectsToMange == ManagedObjects.Table)
-                        buttonOK.Enabled = true;
+                        buttonOK.Enabled = IsSelectionCompatible(listViewTable);
                 }
             }
             else
@@ -501,12 +528,34 @@
         /// </summary>
         private void listViewColoumn_SelectedIndexChanged( object sender, System.EventArgs e )
         {
-            // OK needs both a table and a field here; in Table-only mode the table handler enables
-            // OK by itself.
-            if (listViewTable.SelectedItems.Count > 0 && listViewColoumn.SelectedItems.Count > 0)
-                buttonOK.Enabled = true;
-            else
-                buttonOK.Enabled = false;
+            // OK needs both a table and a field that the control does not refuse; in Table-only
+            // mode the table handler enables OK by itself.
+            buttonOK.Enabled = listViewTable.SelectedItems.Count > 0 && IsSelectionCompatible(listViewColoumn);
+        }
+
+        /// <summary>
+        /// Gestione evento CheckedChanged del filtro sugli elementi compatibili
+        /// </summary>
+        private void checkBoxCompatibleOnly_CheckedChanged( object sender, System.EventArgs e )
+        {
+            using (new WaitCursor())
+            {
+                // Only the list that the control judges can hold refused rows, so only that list
+                // is filled again.
+                if (ObjectsToMange == ManagedObjects.Table)
+                {
+                    RefreshItems(listViewTable, tableItems);
+
+                    // When the selected table has just been hidden, its fields must go as well.
+                    if (listViewTable.SelectedItems.Count == 0)
+                    {
+                        fieldItems.Clear();
+                        listViewColoumn.Items.Clear();
+                    }
+                }
+                else
+                    RefreshItems(listViewColoumn, fieldItems);
+            }
 
         }
 
@@ -583,6 +632,97 @@
 
         #endregion
         #region Private help methods
+
+        /// <summary>
+        /// Indica se la tabella può essere associata al control
+        /// </summary>
+        private bool IsTableCompatible( string tableName )
+        {
+            // Only a control that binds to a whole table judges the table. In the other modes a
+            // table is just the way to reach its fields.
+            if (ObjectsToMange != ManagedObjects.Table)
+                return true;
+
+            // The lookup by alias is the one buttonOK_Click makes, so both get the same answer. A
+            // table without a descriptor is not refused, because the control cannot be asked.
+            var tableDescriptor = businessInfoManager.GetTableDescriptor(tableName);
+            return tableDescriptor == null || ((IAlrilixElementBusinessBindable)AlrilixControl).IsElementBindable(tableDescriptor);
+        }
+
+        /// <summary>
+        /// Indica se il campo può essere associato al control
+        /// </summary>
+        private bool IsFieldCompatible( string tableName, string coloumnName )
+        {
+            // Controls that do not bind to a field have nothing to say about the field rows.
+            if ((ObjectsToMange & ManagedObjects.Field) != ManagedObjects.Field)
+                return true;
+
+            // As for the tables, the lookup matches the one in buttonOK_Click.
+            var fieldDescriptor = businessInfoManager.GetFieldDescriptor(tableName, coloumnName);
+            return fieldDescriptor == null || ((IAlrilixFiledBusinessBindable)AlrilixControl).IsFieldBindable(fieldDescriptor);
+        }
+
+        /// <summary>
+        /// Crea una riga, la conserva nell'elenco completo e la mostra se il filtro lo consente
+        /// </summary>
+        private ListViewItem AddItem( ListView listView, List<ListViewItem> items, string[] infos, bool compatible )
+        {
+            ListViewItem item = new ListViewItem(infos);
+            item.Tag = compatible;
+            if (!compatible)
+                item.ForeColor = System.Drawing.SystemColors.GrayText;
+
+            // The ListView property of the returned row stays null when the filter hides it.
+            items.Add(item);
+            if (IsItemVisible(item))
+                listView.Items.Add(item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Indica se la riga deve essere mostrata con il filtro attuale
+        /// </summary>
+        private bool IsItemVisible( ListViewItem item )
+        {
+            return !checkBoxCompatibleOnly.Checked || (bool)item.Tag;
+        }
+
+        /// <summary>
+        /// Indica se nella lista è selezionata una riga che il control non rifiuta
+        /// </summary>
+        private bool IsSelectionCompatible( ListView listView )
+        {
+            return listView.SelectedItems.Count > 0 && (bool)listView.SelectedItems[0].Tag;
+        }
+
+        /// <summary>
+        /// Riempie di nuovo la lista secondo il filtro, mantenendo la selezione se ancora visibile
+        /// </summary>
+        private void RefreshItems( ListView listView, List<ListViewItem> items )
+        {
+            ListViewItem selectedItem = listView.SelectedItems.Count > 0 ? listView.SelectedItems[0] : null;
+
+            // Deselecting first raises the selection handler, which disables OK. It stays disabled
+            // if the row does not come back.
+            if (selectedItem != null)
+                selectedItem.Selected = false;
+
+            listView.Items.Clear();
+            foreach (ListViewItem item in items)
+            {
+                if (IsItemVisible(item))
+                    listView.Items.Add(item);
+            }
+
+            // Selecting the row again lets the handler decide about OK as for a user's choice.
+            if (selectedItem != null && selectedItem.ListView != null)
+            {
+                selectedItem.Selected = true;
+                selectedItem.EnsureVisible();
+            }
+        }
 
         /// <summary>
         /// Carica elenco delle business da poter associare a controll
